While the waste-water report is being built, the "Erstelle Bericht..." progress starts again from zero for every free-surface medium and counts against all flow paths of the result, so it usually never reaches its end. A cancel request can also get lost when the next medium begins. Progress for the free-surface flow paths should run once, from zero to the number of those paths that are printed. Cancelling it should end the report at any later medium, and also while the remaining tables are built. A result without such paths should publish no progress for them. Tables, order and contents stay the same.

GetFreispiegelFließwegTableForMedium creates its own ProgressEvent at the top of each call and publishes it straight away. CreateReportDataModel calls the method four times, for Schmutzwasser, Mischwasser, Regenwasser and Regenwasserschmutzwasser. One report therefore publishes four separate events with the same text, "Erstelle Bericht...", and each begins again at zero. The user sees one operation, but the progress describes it as four.

The total given to each event is wrong as well. It is the Count() of all Fließwege in the result, while the method only handles paths that are IFreispiegelFließweg and whose Medium equals the argument. The total matches the work only when every path of the result is a free-surface path of that one medium. In every other case the progress stops short. The comment above the event already admits that the bar restarts and may not reach its end.

A result with three Schmutzwasser paths, two Regenwasser paths and one pressure-drainage path shows the effect. All four events get a total of 6. Assuming the loop raises the value by one per path, the first event runs from 0 to 3 of 6, the Mischwasser event stays at 0 of 6, the Regenwasser event runs from 0 to 2 of 6, and the last one stays at 0 of 6. No event ever reaches 6, although every free-surface path has been handled.

The second fault follows from the same cause. The cancel flag lives on the event, and the loop reads evt.IsCanceled once per path, after the record is added and the progress is published. If the user cancels just after that check on the third Schmutzwasser path, the flag is set on an event that nobody reads again. The Mischwasser call creates a fresh event, whose flag is presumably false, and the report carries on as if nothing had been requested. A medium without paths does not read the flag at all.

Both faults disappear when all free-surface tables share one event, so the event has to be created outside the per-medium method. I create it in CreateReportDataModel, because that method knows which tables make up the report and can still read the flag after the free-surface tables are done. The per-medium method then receives the event as a parameter and no longer publishes a starting value of its own.

To give the event a correct total, I need the number of printed paths before the first table is built. I collect the paths per medium up front in GetFreispiegelFließwegeJeMedium, using the same OfType and Where filter that the table method uses today, and keep each set as an array. The total is the sum of the array lengths, and the same arrays are then passed on to build the rows. Total and rows therefore cannot drift apart, which could happen if the filter were written once for counting and once for the tables.

The four media move into a static array, FreispiegelMedien, in exactly the order of the present calls. The counting and the table building both walk that array, so a medium added later is counted and printed together. I considered leaving the four calls in the list initializer and only adding an argument to each, but then the media would be named in two places, and forgetting one of them would bring back a wrong total.

A smaller fix would be to replace the total inside the method with the number of paths of that medium. Each bar would then reach its end, but there would still be up to four bars in a row, and a cancel request could still get lost between two of them. Keeping the event in a field of the generator would also work, but it would leave state from one run lying around for the next. A local variable that is passed along is easier to follow.

With the shared event, the example result gives a total of 5. The progress starts once at 0 and moves on to 5 of 5 after the second Regenwasser path. The pressure-drainage path no longer counts, because its table comes from GetDruckentwässerungsFließwegTableForMedium, which does not receive this event. That method probably reports its own progress, and I leave it alone.

For cancelling, I read the flag at three points through one small helper, ThrowIfReportCanceled. The check inside the loop stays where it is. A second check runs before each medium's table, so the request made after the third Schmutzwasser path now stops the report before the Mischwasser table is started. It also covers a request made right after the starting value is published. The third check sits directly before the WasteWaterReportModel is created, so a request made while the other tables are being built is honoured and the _wasteWaterReportModel field is not assigned. All three throw the same OperationCanceledByUserException without a message that the loop throws now.

The late check rests on one assumption about the progress display: IsCanceled must be set only by the user, and not as a side effect of closing the display once it reaches its end. The present loop already reads the flag right after publishing the last path, so I consider this likely, but it still has to be checked. If it turned out otherwise, not only the last check would be affected, but also the one in the loop and the one before each medium, as both can read the flag after the last path is published.

A result that has only pressure-drainage paths needs a decision. The shared total would be 0, and a display that divides by the total might not cope with that. Today such a result publishes four events that never move. I publish the starting value only when the total is greater than 0. The four tables are still created in that case, because the per-medium method still takes its branch for an empty set and adds the placeholder record.

The order of the tables must not change. The message table is still built first and stays at the front of the list. The free-surface tables are appended after it in the order of the array, and the remaining tables follow through a second AddRange in their present sequence. The general table is still added last. The print service creates the generator and calls CreateReportDataModel without arguments, and both signatures stay as they are. The changed method is private, so no code outside the class has to follow.

A test should use a result with free-surface paths of two media and one pressure path, and record what is published with the text "Erstelle Bericht..." for the free-surface tables. It should expect a single event whose total equals the number of free-surface paths and whose value ends at that total. A second test should set IsCanceled on that event after the last path of the first medium has been checked, and expect OperationCanceledByUserException before any row of the next medium is built. A third should cover a result without free-surface paths and expect the four tables in their usual order, with no progress published for them.

@@ -4,8 +4,9 @@
  * several settings and component tables, and a general table of flags, and wraps them all in a
  * WasteWaterReportModel that it also keeps in a field. For free-surface flow paths, each path of a
  * medium becomes one record built by GetFließwegRecord, enriched with article short texts and
- * roof-drain data of its drained object. Progress is published per path, and a cancel request
- * aborts the whole report.
+ * roof-drain data of its drained object. The free-surface paths of all media share one progress
+ * event, which is published per path. A cancel request on that event aborts the whole report, also
+ * when it arrives between two media or while the remaining tables are built.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,18 @@
         private readonly IReadableDachflächenRepository _readableDachflächenRepository;
 
         /// <summary>
+        /// The media that get a free-surface flow-path table, in the order in which the tables
+        /// appear in the report. The progress total is counted over the same media.
+        /// </summary>
+        private static readonly Medium[] FreispiegelMedien =
+        {
+            Medium.Schmutzwasser,
+            Medium.Mischwasser,
+            Medium.Regenwasser,
+            Medium.Regenwasserschmutzwasser
+        };
+
+        /// <summary>
         /// Set only by CreateReportDataModel; stays null until that method has run successfully
         /// once.
         /// </summary>
@@ -122,11 +135,25 @@
             // free-surface medium gets its own table, even when that medium has no flow paths.
             List<Table> reportTables = new List<Table>()
             {
-                messageTableGenerator.GetMessageTable(),
-                GetFreispiegelFließwegTableForMedium(Medium.Schmutzwasser),
-                GetFreispiegelFließwegTableForMedium(Medium.Mischwasser),
-                GetFreispiegelFließwegTableForMedium(Medium.Regenwasser),
-                GetFreispiegelFließwegTableForMedium(Medium.Regenwasserschmutzwasser),
+                messageTableGenerator.GetMessageTable()
+            };
+
+            // One progress event covers the free-surface paths of all media, so the bar runs only
+            // once and a cancel request is not forgotten when the next medium starts.
+            var freispiegelFließwege = GetFreispiegelFließwegeJeMedium();
+            int freispiegelAnzahl = freispiegelFließwege.Sum(gruppe => gruppe.Value.Length);
+            var freispiegelProgress = new ProgressEvent("Erstelle Bericht...", freispiegelAnzahl);
+
+            // Without free-surface paths there is nothing to count, so no progress is shown for
+            // them.
+            if (freispiegelAnzahl > 0)
+            {
+                _progressManager.PublishProgress(freispiegelProgress);
+            }
+
+            reportTables.AddRange(GetFreispiegelFließwegTables(freispiegelFließwege, freispiegelProgress));
+            reportTables.AddRange(new Table[]
+            {
                 GetDruckentwässerungsFließwegTableForMedium(Medium.Grauwasser),
                 GetDruckentwässerungsFließwegTableForMedium(Medium.Fäkalabwasser), 
                 GetRohreUndDämmungVoreinstellungenTabelle(), 
@@ -138,7 +165,7 @@
                 GetDachflächenTable(), 
                 GetVakuumpumpeTable(), 
                 GetKondensatSammlerTable()
-            };
+            });
 
             // A single record of flags and constants that the report layout can use to show or
             // hide whole sections; MitRegenwasser is true as soon as any section carries a medium
@@ -158,26 +185,65 @@
             // Uses the highest running number, not the count: paths numbered 1, 3 and 7 give 7,
             // while the count passed below is 3.
             reportOptions.MaximaleFließwegAnzahl = _abwasserAuslegungsErgebnis.Fließwege.Any() ? _abwasserAuslegungsErgebnis.Fließwege.Max(f => f.LaufendeNummer) : 0;
+
+            // The user may also have canceled after the last free-surface path, while the other
+            // tables were built.
+            ThrowIfReportCanceled(freispiegelProgress);
+
             _wasteWaterReportModel = new WasteWaterReportModel(_abwasserAuslegungsErgebnis, _progressManager,
                 Enumerable.Empty<Field>(), reportTables, "AbwasserReport", reportOptions, _abwasserAuslegungsErgebnis.Fließwege.Count(), true);
             return _wasteWaterReportModel;
 
         }
 
-        private Table GetFreispiegelFließwegTableForMedium(Medium medium)
-        {
-            // Each call starts a fresh progress event whose total is the number of all flow paths,
-            // not just this medium's, so the bar restarts for every medium and may not reach its
-            // end.
-            var evt = new ProgressEvent("Erstelle Bericht...", _abwasserAuslegungsErgebnis.Fließwege.Count());
-
-            _progressManager.PublishProgress(evt);
-
+        /// <summary>
+        /// Collects the free-surface paths of every medium in FreispiegelMedien; only paths whose
+        /// medium matches exactly are taken. A medium without paths gets an empty array.
+        /// </summary>
+        private List<KeyValuePair<Medium, IFreispiegelFließweg[]>> GetFreispiegelFließwegeJeMedium()
+        {
+            // Materialised with ToArray because the same sets supply both the progress total and
+            // the table rows.
+            return FreispiegelMedien
+                .Select(medium => new KeyValuePair<Medium, IFreispiegelFließweg[]>(
+                    medium,
+                    _abwasserAuslegungsErgebnis.Fließwege.OfType<IFreispiegelFließweg>().Where(fl => fl.Medium == medium).ToArray()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds one table per medium in the given order. All tables advance the same progress
+        /// event.
+        /// </summary>
+        private List<Table> GetFreispiegelFließwegTables(List<KeyValuePair<Medium, IFreispiegelFließweg[]>> fließwegeJeMedium, ProgressEvent evt)
+        {
+            var tables = new List<Table>();
+            foreach (var gruppe in fließwegeJeMedium)
+            {
+                // Catches a cancel request that arrived after the last path of the previous medium
+                // was checked, or before the first path of all.
+                ThrowIfReportCanceled(evt);
+                tables.Add(GetFreispiegelFließwegTableForMedium(gruppe.Key, gruppe.Value, evt));
+            }
+
+            return tables;
+        }
+
+        private static void ThrowIfReportCanceled(ProgressEvent evt)
+        {
+            if (evt.IsCanceled)
+            {
+                throw new OperationCanceledByUserException();
+            }
+        }
+
+        /// <summary>
+        /// Builds the table for one medium from its flow paths. The progress event is shared with
+        /// the other media, so it is only advanced here and never restarted.
+        /// </summary>
+        private Table GetFreispiegelFließwegTableForMedium(Medium medium, IFreispiegelFließweg[] fließwege, ProgressEvent evt)
+        {
             var records = new List<Record>();
-            // Materialised once with ToArray because the set is checked for emptiness, iterated,
-            // and checked again below; only free-surface paths whose medium matches exactly are
-            // taken.
-            var fließwege = _abwasserAuslegungsErgebnis.Fließwege.OfType<IFreispiegelFließweg>().Where(fl => fl.Medium == medium).ToArray();
             if (!fließwege.Any())
             {
                 // With no matching paths, one record with every field empty is still added, so the
@@ -226,10 +292,7 @@
                     // The cancel flag is read after the record was added and progress published,
                     // so the exception discards the report even though the current path was
                     // already processed.
-                    if (evt.IsCanceled)
-                    {
-                        throw new OperationCanceledByUserException();
-                    }
+                    ThrowIfReportCanceled(evt);
                 }
             }
 
